An export header accepts a negative innerCodeQty, outerCodeQty or printCount and keeps it as if it were a real count. None of these can be below zero, so a bad subtraction, an overflow or a damaged row goes unnoticed until a wrong total or print count turns up.

Assigning a negative to any of the three should fail with ArgumentOutOfRangeException, leave the held count unchanged, and say which count and which record are at fault. This also applies when a stored record is loaded. Zero and every positive value must work as today, and all other properties must stay as permissive as they are.

The three counts on this header are plain pass-through properties. The setter of innerCodeQty is just an assignment to _innerCodeQty, and outerCodeQty and printCount have the same shape. The comment at the top of the file says so openly: there is no validation, and any int is kept, negatives included. For most of the ints that is a defensible choice, but for a quantity of codes or a number of prints a negative has no meaning.

The cause is that nothing separates a count from any other int. A negative gets in through arithmetic done elsewhere and then assigned, through a counter that wraps past int.MaxValue in unchecked code, or through a row that is already wrong. The object accepts all three silently, so the symptom appears wherever the number is finally shown or summed, far from the assignment that caused it.

The data layer fills outerCodeQty and innerCodeQty from a row through DBConvert.ToInt32, and it passes printCount on as a parameter when it writes. So the model sits between stored data and the rest of the program in both directions, and its setters are the one point that every ordinary assignment passes through. A check there covers loading, editing and saving without each caller having to remember it.

I considered turning a negative into zero instead of refusing it. That would keep every load going, but it replaces a visibly wrong number with a plausible one. A record with -3 would read as having no codes at all, and saving it again could make that false zero permanent. Refusing the value is noisier, but it loses nothing.

I also considered leaving the setters alone and offering a separate validity check to be called before saving. It would change nothing for existing callers, which is its attraction, but it would also do nothing until each of them called it. The negative would still be readable in the meantime, so the weakness would remain.

The exception should be ArgumentOutOfRangeException, because it carries the offending value as well as a name, and the file already has using System. I pass the property name as the argument name rather than the word value. All three setters share one check, and a reader of the error needs to know which count failed more than they need the formal name of the setter parameter.

A property name alone is still thin when a whole list is being loaded and one row is bad. The instance already holds an id and an exportNo, so the message can include them. Either may be unset when the count is assigned, because that depends on the order in which the caller fills the object. An id of 0 or an empty exportNo is therefore reported as not set, which is more honest than printing a zero or a blank. The top comment should advise setting those two first.

Take an instance with id 12 and exportNo A7 that holds an innerCodeQty of 5. Under the present lines, assigning -3 succeeds and the getter returns -3. Under the new lines the assignment throws, the message begins with "innerCodeQty cannot be negative. Record id: 12, exportNo: A7.", the exception's ActualValue is -3, and the getter still returns 5. The old count survives because the check runs before the field is written.

For the other side of the boundary, take a new instance and assign 0 to printCount. Today the field becomes 0, and it still does afterwards, because the check lets through anything greater than or equal to zero. Decrementing that same printCount gives -1 today; with the check it throws, and since neither identifier has been set, the message reports both as not set. An outerCodeQty of int.MaxValue incremented in unchecked code wraps to int.MinValue, which is now refused as well.

I keep the rule to these three. orderNumber sits right beside outerCodeQty, but its name does not tell me that a negative is wrong, and isPass is described as a flag rather than a count. Identifiers may well use a negative as a marker somewhere. Tightening any of those would be a guess, so they stay as they are, and the top comment has to say clearly which properties check and which do not.

I also add no upper limit and no comparison between innerCodeQty and outerCodeQty. The comment on the fields already calls them separate, and nothing here states a ratio between them. A cross-check would also depend on assignment order: whichever was set first would be compared against the zero of a new instance, so a perfectly good row could be refused halfway through being filled.

The consequence worth weighing is loading. A stored row with a negative count maps without complaint today and will throw once the setter checks. If the mapping runs in a loop, one such row probably stops the whole list. That is the intended loudness, and the identifiers in the message are there for exactly that moment, but existing data should be checked for negative counts before this goes out. I also still have to check whether any calling code assigns a negative on purpose.

The check only guards assignment through the properties. A serializer that fills private fields directly does not go through a setter, so it could still restore a negative from old data. I leave that alone, because rejecting previously saved objects at that stage is a separate decision, but the comment on the two code quantities should admit it so nobody reads the setters as an absolute guarantee. The comment on printCount needs a similar mention of its setter, since "only stored" no longer tells the whole story.

Tests should pin each of the three properties separately, because a copied setter could easily pass the wrong name or write the wrong field. For each, 0, 1 and int.MaxValue are kept, while -1 and int.MinValue throw with the right ParamName and ActualValue and leave the earlier count in place. One case should check the message with both identifiers set and one with neither. A last one should confirm that orderNumber still accepts a negative, so the rule does not spread by accident.

@@ -1,8 +1,13 @@
 /*
  * Holds the header of one export record: customer and sales details, numbers, counts and flags,
  * and who created, scanned and last updated it, and when. Each property reads and writes its own
- * private field with no validation, so any int, negatives included, and any string, null included,
- * is kept as given. The customer appears both as customerId and as copies of name, code, contact
+ * private field. innerCodeQty, outerCodeQty and printCount are counts, so their setters throw
+ * ArgumentOutOfRangeException on a negative value and leave the held count as it was. No upper
+ * limit applies to them, and the two code quantities are not compared with each other. No other
+ * property validates: any other int, negatives included, and any string, null included, is kept
+ * as given. The error names the record by the id and exportNo held at that moment, so set those
+ * two first when filling an instance from stored data.
+ * The customer appears both as customerId and as copies of name, code, contact
  * and address, and this class keeps none of them in step. A new instance holds null strings, zero
  * ints and DateTime.MinValue dates.
  */
@@ -48,8 +53,9 @@
         private int _customerId;
         private int _id;
         /// <summary>
-        /// innerCodeQty and outerCodeQty are separate plain ints, and neither is computed from
-        /// anything here.
+        /// innerCodeQty and outerCodeQty are separate counts, and neither is computed from
+        /// anything here. Their setters refuse negatives, but a serializer that fills private
+        /// fields directly does not pass through the setters and so is not checked.
         /// </summary>
         private int _innerCodeQty;
         /// <summary>
@@ -59,7 +65,8 @@
         private int _orderNumber;
         private int _outerCodeQty;
         /// <summary>
-        /// printCount is only stored, and nothing in this class increments it.
+        /// printCount is only stored, and nothing in this class increments it. Its setter refuses
+        /// negatives, so a caller that counts down past zero gets an error.
         /// </summary>
         private int _printCount;
         /// <summary>
@@ -148,9 +155,19 @@
             set { _id = value; }
             get { return _id; }
         }
+        /// <summary>
+        /// innerCodeQty is a count, so zero is the lowest value it takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The count already held is kept.
+        /// </exception>
         public int innerCodeQty
         {
-            set { _innerCodeQty = value; }
+            set
+            {
+                CheckCount("innerCodeQty", value);
+                _innerCodeQty = value;
+            }
             get { return _innerCodeQty; }
         }
         public int isPass
@@ -163,14 +180,34 @@
             set { _orderNumber = value; }
             get { return _orderNumber; }
         }
+        /// <summary>
+        /// outerCodeQty is a count, so zero is the lowest value it takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The count already held is kept.
+        /// </exception>
         public int outerCodeQty
         {
-            set { _outerCodeQty = value; }
+            set
+            {
+                CheckCount("outerCodeQty", value);
+                _outerCodeQty = value;
+            }
             get { return _outerCodeQty; }
         }
+        /// <summary>
+        /// printCount is a count, so zero is the lowest value it takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The count already held is kept.
+        /// </exception>
         public int printCount
         {
-            set { _printCount = value; }
+            set
+            {
+                CheckCount("printCount", value);
+                _printCount = value;
+            }
             get { return _printCount; }
         }
         public int salesId
@@ -195,5 +232,40 @@
         }
         #endregion Model
 
+        #region Check
+        /// <summary>
+        /// Refuses a negative count. The setters call this before they write their field, so a
+        /// refused value never replaces the one already held. Zero passes, because a record can
+        /// have no codes and no prints yet.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the property being set. It is also reported as the argument name, since the
+        /// setters share this check and "value" would not tell them apart.
+        /// </param>
+        /// <param name="count">The value the caller wants to store.</param>
+        private void CheckCount(string name, int count)
+        {
+            if (count >= 0)
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(
+                name,
+                count,
+                string.Format("{0} cannot be negative. {1}", name, DescribeRecord()));
+        }
+
+        /// <summary>
+        /// Names this record for an error text. The id and exportNo may not have been assigned
+        /// yet when a count is refused, so a zero id and an empty exportNo read as "not set".
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string idText = _id == 0 ? "not set" : _id.ToString();
+            string exportNoText = string.IsNullOrEmpty(_exportNo) ? "not set" : _exportNo;
+            return string.Format("Record id: {0}, exportNo: {1}.", idText, exportNoText);
+        }
+        #endregion Check
+
     }
 }
